Make drive problems traceable. When reading a drive's available space, free space or total size fails, nothing records which drive or which figure was involved, so the exception alone has to explain it. When a drive is looked up by name and none matches, the caller silently gets null, with no hint of what was searched for or which drives were known. Both cases should leave a message in the standard .NET trace output with enough detail to diagnose them. Results must stay as they are: the same exceptions reach the caller, and an unmatched name still gives null.

The three size properties each build a DriveInfo from path and return one figure from it. That is a live question to a volume, and volumes go away: an empty card reader, a disconnected share or a removed disk makes the read throw. The exception passes straight through the getter, and nothing at this level notes which drive was being asked or for which figure. A script host that catches exceptions broadly and reports only the message can leave very little to work from.

The lookup on Drives has the opposite problem, because it fails without any noise. When no name matches it returns null, and the first visible symptom is probably a null reference somewhere later in the calling script. The name has also changed by then: the lookup lowers its case and adds a missing trailing separator, so the text that was searched for is not quite the text the caller passed. Both forms matter when someone asks why a drive was not found.

The known names matter as well. FileSystemObject holds its Drives in a static field filled from Directory.GetLogicalDrives, so the set is fixed once that field is initialised. A disk plugged in afterwards is missing from it even though the system can see it. Putting the known names in the message makes that situation recognisable at a glance, whereas "not found" alone would send the reader off to check the hardware.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed into these small classes, and lets the host decide where messages go by attaching listeners. I write the type name in full, as the class already has a Path property and the surrounding code spells out System.IO.Path for the same sort of reason. The size failures go out as warnings, since an operation has actually failed. The unmatched name goes out as information, because null is a legitimate answer and a script may simply be probing for a drive.

In the getters I catch Exception, trace, and rethrow with a bare throw. The broad catch is acceptable here because nothing is swallowed: an IOException, an UnauthorizedAccessException or an ArgumentException from the DriveInfo constructor all continue to the caller as the same object. Returning 0 instead would be quieter, but it would change what callers get and make a missing volume look like a full one. The DriveInfo construction stays inside the try, so a path it rejects is reported too. The message itself is composed in one private helper, so the three properties cannot drift apart in wording.

Take a drive created as "D:\" whose reader is empty. Today TotalSize throws an IOException and leaves no trace. With the change the same IOException arrives, preceded by a warning that starts with Drive "D:\" (path D:\): reading TotalSize failed: IOException, followed by the exception's own message. For a lookup of "Z:" on Windows when only "C:\" is known, today's result is a bare null. Afterwards it is still null, and the trace says no drive matches "Z:", that it was looked up as "z:\", and that the known drives are C:\.

Some details need care. Names and messages go in as format arguments and never as part of the format string, so a brace in a path cannot break the formatting. The requested name is saved before ToLower runs, and a null name still throws there as the comment says, without a message. Successful reads and successful lookups write nothing, so polling the free space in a loop does not flood the output.

A test should attach a listener to Trace.Listeners, ask for a name that cannot exist, and check that the result is null and that the captured text contains both the requested name and a known drive. A second test should read each size on a Drive for an absent volume, expecting the exception to escape and the captured text to name the right property. Matching on fragments is safer than on whole lines, because listeners may add their own prefix. The existing checks on TotalSize, FreeSpace and AvailableSpace for a working disk should hold unchanged.

@@ -32,7 +32,15 @@
         {
             get
             {
-                return new DriveInfo(path).AvailableFreeSpace;
+                try
+                {
+                    return new DriveInfo(path).AvailableFreeSpace;
+                }
+                catch (Exception e)
+                {
+                    TraceSizeFailure("AvailableSpace", e);
+                    throw;
+                }
             }
         }
 
@@ -64,7 +72,15 @@
         {
             get
             {
-                return new DriveInfo(path).TotalFreeSpace;
+                try
+                {
+                    return new DriveInfo(path).TotalFreeSpace;
+                }
+                catch (Exception e)
+                {
+                    TraceSizeFailure("FreeSpace", e);
+                    throw;
+                }
             }
         }
 
@@ -117,8 +133,26 @@
         {
             get
             {
-                return new DriveInfo(path).TotalSize;
-            }
+                try
+                {
+                    return new DriveInfo(path).TotalSize;
+                }
+                catch (Exception e)
+                {
+                    TraceSizeFailure("TotalSize", e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces which size of which drive could not be read; the caller rethrows the exception.
+        /// </summary>
+        void TraceSizeFailure(string property, Exception e)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Drive \"{0}\" (path {1}): reading {2} failed: {3}: {4}",
+                drive, path, property, e.GetType().Name, e.Message);
         }
 
         string volname = "";
@@ -181,6 +215,9 @@
         {
             get
             {
+                // Kept for the trace message below, as drivename itself is changed.
+                string requested = drivename;
+
                 // Lookup ignores case and adds a missing trailing separator, so "c:" becomes "c:\"
                 // and matches a stored "C:\". A null name throws on ToLower.
                 drivename = drivename.ToLower();
@@ -198,6 +235,10 @@
                     }
                 }
                 
+                System.Diagnostics.Trace.TraceInformation(
+                    "Drives: no drive matches \"{0}\" (looked up as \"{1}\"); known drives: {2}",
+                    requested, drivename, string.Join(", ", ds));
+
                 // Null when no name matches.
                 return null;
             }
